In the accumulation group settings dialog, a user can add and delete groups but cannot change their order. The order matters because the groups are numbered by position and OK writes them out in list order. To swap two groups today, the user has to move their categories across by hand.

The dialog's view model should let the selected group move one place up or down, keeping its categories and report group. Numbers must follow the new positions, the moved group should stay selected, and the hidden first group must stay first. Buttons in the window are separate work.

The view model offers commands to select, create and delete groups, to configure report groups and to confirm the dialog. None of them changes the relative order of groups that already exist. A group therefore keeps the place it has, unless a group in front of it is deleted and it moves down by one index.

That is a real gap, because position carries meaning here. The comment on the OK handler says that every group is written out in list order, with its report group ids and its category ids. The renumbering in the delete handler formats each group's name from its index. So the position decides both the number that the user reads and the order of the result.

Take four groups at indices 0 to 3, where index 0 is the hidden one and A, B and C carry the numbers 1, 2 and 3. If the user wants C before B, the present commands have no direct way to do it. The user has to take the categories out of both groups, add them back the other way round, and probably swap the report groups as well. The outcome is correct only if no category is forgotten on the way.

I want two commands, MoveGroupUpCommand and MoveGroupDownCommand, that take the selected tree node as their parameter, just as DeleteGroupCommand does. Each one moves the group object itself within _accumulationGroups. Since the object moves as a whole, its categories and its report group ids travel with it, and nothing has to be copied between groups. Only the name has to be written again, because the name belongs to the position.

Swapping the contents of two groups would be the other approach, with each object staying at its index. It would leave the names alone, but it would have to detach and reattach every category and exchange both report group ids. Any property that a group gains later would have to be added to that exchange, and forgetting it would lose data without any sign. Moving the object avoids that risk.

Drag and drop, or a command that takes a target index, would be more flexible. Both need more from the window than a button with a command parameter, and one step at a time is enough for a list that is probably short. The up and down handlers differ only in the sign of an offset, so they pass -1 or +1 to a shared CanMoveGroup and a shared MoveGroup.

The limits depend on the hidden group. Index 0 never appears in the tree, so it must neither move nor be passed by another group, and CanMoveGroup requires both the current index and the target index to be greater than 0. The target must also be below the list's count. With indices 0 to 3, the group at index 1 can only move down, the group at index 2 can move both ways, and the group at index 3 can only move up.

The same condition covers the odd inputs. When a category node or nothing is selected, the type test fails and the method returns false. For a group that is no longer in the list, IndexOf returns -1, which is not greater than 0. With a single visible group, index 1 has the targets 0 and 2 in a list of two, and both are refused, so neither command is available.

In the example, moving C up removes it from index 3 and inserts it at index 2, which gives the hidden group, A, C, B. Renumbering then covers indices 2 and 3, so C takes the number 2 and B takes the number 3. A and the hidden group are not touched. OK then writes the groups in exactly that order, and C still holds the categories and report group ids it had before.

The renumbering loop already exists in the delete handler, and a second copy for moving could drift away from it. I put it into RenumberGroups, which takes the first and last index to rename. Deleting passes the deleted index and the last index of the shortened list. Deleting index 2 of indices 0 to 3 calls it with 2 and 2, so the former group 3 is renamed with 2, as it is now. Deleting index 3 passes 3 and 2, an empty range, and renames nothing, which also matches the present loop.

One consequence deserves a mention. If a group carries a name that does not follow the numbered format, moving it or moving its neighbour past it replaces that name with the numbered one. Deleting a group in front of it already does the same to such a name. I keep moving consistent with that rule, because a list with some names tied to position and others tied to content would be harder to read.

After a move, the moved group becomes or stays SelectedAccumulationGroup, so the user can press the same button again to move it further. The tree is announced again because its order has changed. The view of unassigned categories needs no refresh, since no category has changed its group. The summary at the top of the class says that the list is refreshed after each change, so I reword it to tie the refresh to categories being assigned or released.

Both commands join the block in UpdateCommands that raises CanExecuteChanged, because their availability depends on the position as well as on the node type. Without that, the up button would stay enabled after a group reaches index 1. That block is queued at ApplicationIdle, so for a moment the button state can lag behind the list. MoveGroup therefore calls CanMoveGroup itself before it changes anything. The service that opens the dialog builds this view model with three constructor arguments, and I need no fourth. The window's markup still has to bind two buttons to the commands before a user can reach them.

A test should build a view model with four groups, move the last one up, execute OK, and check the order, names, category ids and report group ids in EditedAccumulationGroupSettings. It should also check availability at index 1, at the last index and for a category node, and confirm that executing a move that is not allowed leaves the list unchanged. A delete in the middle and a delete at the end should pin down the renumbering, since that code now serves both operations.

@@ -2,10 +2,10 @@
  * Lets a user sort application categories into accumulation groups in a dialog and turns the
  * result back into accumulation group settings. The constructor wraps the incoming settings and
  * category tuples in display objects and links them. The commands then move categories between a
- * sorted, filtered list of unassigned categories and the groups, and add, delete and renumber
- * groups. After each change the list view is refreshed, the group tree is re-announced and command
- * availability is re-evaluated. OK copies the display groups into EditedAccumulationGroupSettings
- * before requesting the dialog close.
+ * sorted, filtered list of unassigned categories and the groups, and add, delete, reorder and
+ * renumber groups. After each change the group tree is re-announced and command availability is
+ * re-evaluated; the list view is refreshed when categories are assigned or released. OK copies the
+ * display groups into EditedAccumulationGroupSettings before requesting the dialog close.
  */
 using LormeNix.Administration.BusinessEntities.Integration;
 using LormeNix.Infrastructure.Entity;
@@ -34,6 +34,8 @@
         private readonly DelegateCommand<DisplayAccumulationGroupNode> _selectedGroupNodeChangedCommand;
         private readonly DelegateCommand _newGroupCommand;
         private readonly DelegateCommand<DisplayAccumulationGroupNode> _deleteGroupCommand;
+        private readonly DelegateCommand<DisplayAccumulationGroupNode> _moveGroupUpCommand;
+        private readonly DelegateCommand<DisplayAccumulationGroupNode> _moveGroupDownCommand;
         private readonly DelegateCommand _configureReportGroupsCommand;
         private readonly DelegateCommand _okCommand;
         /// <summary>
@@ -121,6 +123,8 @@
             _selectedGroupNodeChangedCommand = new DelegateCommand<DisplayAccumulationGroupNode>(OnSelectedGroupNodeChanged);
             _newGroupCommand = new DelegateCommand(OnNewGroup);
             _deleteGroupCommand = new DelegateCommand<DisplayAccumulationGroupNode>(OnDeleteGroup, CanDeleteGroup);
+            _moveGroupUpCommand = new DelegateCommand<DisplayAccumulationGroupNode>(OnMoveGroupUp, CanMoveGroupUp);
+            _moveGroupDownCommand = new DelegateCommand<DisplayAccumulationGroupNode>(OnMoveGroupDown, CanMoveGroupDown);
             _configureReportGroupsCommand = new DelegateCommand(OnConfigureReportGroupsCommand);
             _okCommand = new DelegateCommand(OnOK);
         }
@@ -135,6 +139,8 @@
         public ICommand SelectedGroupNodeChangedCommand => _selectedGroupNodeChangedCommand;
         public ICommand NewGroupCommand => _newGroupCommand;
         public ICommand DeleteGroupCommand => _deleteGroupCommand;
+        public ICommand MoveGroupUpCommand => _moveGroupUpCommand;
+        public ICommand MoveGroupDownCommand => _moveGroupDownCommand;
         public ICommand ConfigureReportGroupsCommand => _configureReportGroupsCommand;
 
         public bool UseSeparateGroups 
@@ -291,6 +297,8 @@
                 _addAppCatsCommand.RaiseCanExecuteChanged();
                 _removeAppCatCommand.RaiseCanExecuteChanged();
                 _deleteGroupCommand.RaiseCanExecuteChanged();
+                _moveGroupUpCommand.RaiseCanExecuteChanged();
+                _moveGroupDownCommand.RaiseCanExecuteChanged();
 
             }), DispatcherPriority.ApplicationIdle);
         }
@@ -331,10 +339,7 @@
                     // Renumbers the groups that moved down so each name matches its index again;
                     // for example, deleting index 2 of indices 0 to 3 renames the former group 3
                     // with 2.
-                    for (int i = index; i < _accumulationGroups.Count; i++)
-                    {
-                        _accumulationGroups[i].Name = string.Format(Fusion.Resources.Resource.ImportPattern_ContainerNode_AccumulationGroupName, i);
-                    }
+                    RenumberGroups(index, _accumulationGroups.Count - 1);
 
                     // If the deleted group was the target, the next group takes its place,
                     // otherwise the last one. For example, deleting index 2 of indices 0 to 2
@@ -363,6 +368,79 @@
             }
         }
 
+        private bool CanMoveGroupUp(DisplayAccumulationGroupNode selectedNode)
+        {
+            return CanMoveGroup(selectedNode, -1);
+        }
+
+        private void OnMoveGroupUp(DisplayAccumulationGroupNode selectedNode)
+        {
+            MoveGroup(selectedNode, -1);
+        }
+
+        private bool CanMoveGroupDown(DisplayAccumulationGroupNode selectedNode)
+        {
+            return CanMoveGroup(selectedNode, 1);
+        }
+
+        private void OnMoveGroupDown(DisplayAccumulationGroupNode selectedNode)
+        {
+            MoveGroup(selectedNode, 1);
+        }
+
+        /// <summary>
+        /// Index 0 holds the group that the tree never shows, so it can neither move nor be passed
+        /// by another group. For example, with indices 0 to 3 the group at index 1 can only move
+        /// down and the group at index 3 can only move up.
+        /// </summary>
+        private bool CanMoveGroup(DisplayAccumulationGroupNode selectedNode, int offset)
+        {
+            if (selectedNode is DisplayAccumulationGroupSetting group)
+            {
+                var index = _accumulationGroups.IndexOf(group);
+                var targetIndex = index + offset;
+                return index > 0 && targetIndex > 0 && targetIndex < _accumulationGroups.Count;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the group object itself, so its categories and report group ids go with it; only
+        /// the names are rewritten, because they belong to the position.
+        /// </summary>
+        private void MoveGroup(DisplayAccumulationGroupNode selectedNode, int offset)
+        {
+            if (CanMoveGroup(selectedNode, offset) && selectedNode is DisplayAccumulationGroupSetting group)
+            {
+                var index = _accumulationGroups.IndexOf(group);
+                var targetIndex = index + offset;
+
+                _accumulationGroups.RemoveAt(index);
+                _accumulationGroups.Insert(targetIndex, group);
+                RenumberGroups(Math.Min(index, targetIndex), Math.Max(index, targetIndex));
+
+                // The moved group is the target afterwards, so it can be moved again right away.
+                SelectedAccumulationGroup = group;
+
+                // No category changed its group, so the unassigned list needs no refresh.
+                OnPropertyChanged(() => AccumulationGroupNodes);
+                UpdateCommands();
+            }
+        }
+
+        /// <summary>
+        /// Gives each group from firstIndex through lastIndex the name that belongs to its index.
+        /// An empty range, as after deleting the last group, renames nothing.
+        /// </summary>
+        private void RenumberGroups(int firstIndex, int lastIndex)
+        {
+            for (int i = firstIndex; i <= lastIndex; i++)
+            {
+                _accumulationGroups[i].Name = string.Format(Fusion.Resources.Resource.ImportPattern_ContainerNode_AccumulationGroupName, i);
+            }
+        }
+
         /// <summary>
         /// Every group is written out, including the first one at index 0, in list order with its
         /// report group ids and its category ids.
